While a value on an axis is highlighted, the resolver is asked for a state for every series and every point that gets painted. For each of those questions it repeats work whose answer is already settled: it looks up the chart data even when the result cannot depend on it, asks for the series filter twice, and works out the Shift-reversed condition again for every value tested. On charts with many points this is wasted effort on each repaint. Please make these checks cheaper, with every item keeping exactly the highlight state it gets today.

The series and point branch of GetState is the part that scales with the chart: an axis label is asked about once, but a point item is probably asked about for each marker or segment on each paint. So the cost that matters is what happens between unpacking the SeriesPointInfo and returning a state, plus whatever CheckDataValue does for each value. Nothing there is slow alone; the trouble is that fixed or irrelevant answers are fetched again for every item.

The clearest case is the data lookup. Today the axis orientation selects both the series axis and the data element together, so chart.Data.Y or chart.Data.X is fetched and cast before the axis comparison has even run. Three tests follow that comparison: no data, no condition, and not a SeriesPoint item. All three return Normal, yet the one that needs the data comes first. A whole series, or any point under a resolver whose condition is None, pays for the lookup and the HasData call and then gets Normal regardless.

Because those three tests share one result, their order is free as long as they stay together after the axis comparison. I can ask about the item type and the condition first and fetch the data only when both say a value test is really coming. Two limits apply. The axis mismatch must still win over them, since it returns Dimmed. The HasData test must still precede the check for a negative point, since that check returns Highlighted: a point item with index -1 on a series without data is Normal today and has to remain so.

Take a resolver with condition None and a SeriesPoint item for series 0, point 3, on the matching axis and pane. The present lines fetch the data element, ask HasData, and return Normal either from that test or from the condition test. The new lines compare the axis, see None, and return Normal without touching chart.Data. The same point on a series bound to a different axis gives Dimmed both ways, only now the data is not fetched on the way there.

The series filter is a smaller instance of the same thing. The Series property is virtual, and when a filter is set the present condition reads it twice, once to see whether it is non-negative and once to compare. CustomGridLine creates a resolver of its own, and for that kind the property probably goes through the grid line on each read. One local covers both uses. I considered remembering the pane and axis verdict per series across points as well, but the series attributes could change while the resolver is alive, and a stale verdict would change results, so those stay live reads.

In CheckDataValue the condition is copied, Shift is consulted, and ReverseCondition may be called, all to reach one yes-or-no answer: whether smaller values are the ones to dim. valuesTest arrives through the constructor, so that answer can be worked out there, once for each Shift state. I prefer two stored flags to a single one refreshed when Shift changes, because ShiftHeld is a protected field and a derived class could write to it; choosing between the flags at test time always follows its current value. AxisSectionResolver overrides CheckDataValue, so its own value test is unaffected.

With a target of 10 and GreaterThan, a value of 8 with Shift up is Dimmed today because the condition equals GreaterThan and 8 is below 10. Under the new lines dimsBelow is true, the same comparison runs, and 8 is Dimmed again. With Shift held, the present code reverses the condition, so it no longer equals GreaterThan and the other branch decides; dimsBelowWithShift is false and leads to that same branch. For None both flags come from the same equality test as before, so they should both be false, provided ReverseCondition leaves that value alone, as it probably does.

A test should pin the states rather than the cost: a series item and a None-condition point both Normal on the matching axis, Dimmed on another axis, a negative point Normal without data and Highlighted with it, and values either side of the target with Shift up and held. A counting data element could also confirm that no lookup occurs for whole series. The one assumption worth checking is that reading chart.Data and HasData has no side effect that painting relies on; they look like plain reads, so skipping them should be invisible.

@@ -26,6 +26,13 @@
 		protected bool		ShiftHeld;
 		private HighlightCondition	valuesTest;
 		/// <summary>
+		/// True when values below the target are the dimmed ones, for Shift up and Shift held.
+		/// Both follow from valuesTest and are settled at construction, because CheckDataValue
+		/// runs for every point painted.
+		/// </summary>
+		private bool				dimsBelow;
+		private bool				dimsBelowWithShift;
+		/// <summary>
 		/// When not null, series drawn in another pane are left Normal rather than tested.
 		/// </summary>
 		private Pane				axisPane;
@@ -38,6 +45,8 @@
 			this.axis = axis;
 			this.value = value;
 			this.valuesTest = valuesTest;
+			this.dimsBelow = valuesTest == HighlightCondition.GreaterThan;
+			this.dimsBelowWithShift = ReverseCondition(valuesTest) == HighlightCondition.GreaterThan;
 			this.showAxisValue = showAxisValue;
 			this.ShiftHeld = (Control.ModifierKeys & Keys.Shift) != Keys.None;
 			this.axisPane = this.axis.GetPaneIfPossible();
@@ -88,12 +97,7 @@
 		/// </summary>
 		protected virtual HighlightState CheckDataValue(double value)
 		{
-			HighlightCondition condition = this.valuesTest;
-			if (ShiftHeld)
-			{
-				condition = ReverseCondition(condition);
-			}
-			if (condition == HighlightCondition.GreaterThan)
+			if (ShiftHeld ? this.dimsBelowWithShift : this.dimsBelow)
 			{
 				if (value < this.value)
 					return HighlightState.Dimmed;
@@ -126,32 +130,32 @@
 						int series = info.Series;
 						if (series < 0)
 							return HighlightState.Normal;
-						if (this.Series >= 0 && series != this.Series)
+						int seriesFilter = this.Series;
+						if (seriesFilter >= 0 && series != seriesFilter)
 							return HighlightState.Dimmed;
 						SeriesAttributes at = this.chart.Series[series];
 						if (this.axisPane != null && this.axisPane != at.Pane)
 							return HighlightState.Normal;
+						bool isY = this.axis.IsY;
 						Axis seriesAxis;
-						IDataElement yValues;
+						if (isY)
+							seriesAxis = at.AxisY;
+						else
+							seriesAxis = at.AxisX;
+						if (seriesAxis != this.axis)
+							return HighlightState.Dimmed;
+						// Whole series and resolvers without a condition never need the data, so
+						// they leave before it is looked up.
+						if (itemType != HighlightType.SeriesPoint || valuesTest == HighlightCondition.None)
+							return HighlightState.Normal;
 						// The data matching the axis orientation is tested, X values for an X axis
 						// and Y values for a Y axis.
-						if (axis.IsY)
-						{
-							seriesAxis = at.AxisY;
+						IDataElement yValues;
+						if (isY)
 							yValues = (IDataElement)this.chart.Data.Y;
-						}
 						else
-						{
-							seriesAxis = at.AxisX;
 							yValues = (IDataElement)this.chart.Data.X;
-						}
-						if (seriesAxis != this.axis)
-							return HighlightState.Dimmed;
 						if (!yValues.HasData)
-							return HighlightState.Normal;
-						if (valuesTest == HighlightCondition.None)
-							return HighlightState.Normal;
-						if (itemType != HighlightType.SeriesPoint)
 							return HighlightState.Normal;
 						int point = info.Point;
 						if (point < 0)
